Schema loading imports a series of embedded XML files, but a file missing from the build is only discovered when its turn comes. By then earlier deployers have already changed the database, so it is left half updated. Loading should confirm that every XML file it imports itself is embedded before anything is deployed. If any are absent, it should fail with the usual loading error, listing all of them by name. This includes the department rights file, even where its import would be skipped. When all files are present, imports, their order and their settings must stay as they are.

LoadSchema imports a number of embedded XML files in between calls to deployers. Each file is opened at the moment it is needed, by passing a literal manifest name to GetManifestResourceStream and wrapping the result in a StreamExWrapper. That method does not throw for an unknown name: it returns null. So a file that was left out of the build, or renamed without its literal being updated, goes unnoticed until the sequence reaches it.

The cost depends on where the file sits in the sequence. The priority-reserved-number file and Schema.xml are imported early, but the work statistics data and RegDepartment.xml come after many deployers. Those deployers work against a live session, and nothing in these lines suggests that their work is undone when a later step fails. The database then probably keeps a partly updated schema. The fault was knowable from the assembly alone, before any of that work started.

The second cost is diagnosis. The wrapper receives null, so the exception probably comes from inside the wrapper or the importer and does not say which file was wanted. Only one missing file can come to light per run, too. If two files are absent, someone fixes the first, runs the loader again, and meets the second after another partial deployment.

I want a check as the first statement of the try block. It compares the names the loader needs with Assembly.GetManifestResourceNames and collects every absentee before throwing. Putting it inside the try block matters: the comment above says that exceptions there are traced and rethrown as ApplicationException with ex.ToString() in the message. A missing file therefore surfaces as the same kind of loading error as today, only earlier and with the names in its text. The SessionHolder is built before the check, but no deployer has been called yet.

A check like this needs the names in a second place, and copying a dozen long literals would invite the very mismatch it is meant to catch. So each name becomes a constant, used by both the import call and the list. The constants hold the full manifest names instead of gluing a prefix to a suffix, because someone who searches for a resource name should still find it here. The two resource sets that several files share also get constants, since they are repeated today.

The simpler alternative is to test for null when each stream is opened. It would give a better message, but it would leave the main problem in place, because the failure would still come in the middle of the sequence. Opening every stream in advance and keeping them all until they are used would work too, but it holds resources for no benefit. Reading the list of names is enough to answer whether a file is there.

While the names move, the hand-written using blocks are worth folding together. Five of them open a stream, create a resource manager or pass null, and call an importer on serverSessionHolder. I add an overload of _ImportXMLData that takes the holder as its first parameter and does exactly that. With the names as constants, each of those blocks becomes a single call.

I cannot simply send them to the existing _ImportXMLData. It imports into _Session, the constructor's session, while these blocks use the holder built from the method's own parameter. The category imports differ as well: the present comment points out that the priority file and Schema.xml pass true as the third Import argument, unlike the false in _ImportXMLData. The new overload keeps true and its documentation says so. The nomenclature, department head and file-handling imports stay on the old overload, so neither their session nor their argument changes.

The document project file is a special case. It is imported through ImportXMLData with the assembly of typeof(DocumentProject.Schema.Document), not with the executing assembly. The two may well be the same, but the code does not promise that. The check therefore looks this one name up in the same assembly that the import reads from. That is why a small collecting method takes the assembly as a parameter, and why this name stays out of the main list.

RegDepartment.xml needs a decision, because its import sits inside a condition. Today, if the condition is false, a missing file does no harm and loading carries on. I check it regardless. The condition can only be evaluated reliably when the sequence gets there, since earlier steps may create the folder, and a build without the file is faulty either way. It is still a visible difference: such a build now fails on a database where it used to pass.

Two example builds show the effect. Take one that lacks only WorkStatistics.Object.xml. Under the present lines everything before the statistics import runs, then GetManifestResourceStream returns null and the failure follows from there. Under the new lines the list of missing files holds one entry, and the check throws "Embedded XML files not found: Dravodor.JalmeZo.ExternalModules.BusinessLogic.WorkStatistics.Object.xml" before the schema converter is even created. If Schema.xml is absent too, the same message carries both names separated by a semicolon, with Schema.xml first because the list follows import order. With a complete build the list of missing files stays empty, the method returns, and the calls run in their present order.

Name comparison has to agree with the lookup that follows. Array.IndexOf on strings uses ordinal equality, and manifest names are case sensitive for GetManifestResourceStream, so the check and the import give the same answer for a name that differs only in case. I leave the resource sets out of the check. They are found by ResourceManager from a base name, possibly with culture-specific variants, and I would be guessing at its lookup rules. XML files that other deployers read are also outside this loader's knowledge.

The weak point is a future import whose constant nobody adds to the list. It would behave as it does now, failing only when it is reached. A comment on the list states the rule, which seems proportionate for a dozen names. The schema version number stays where it is, because a complete build should deploy exactly what it deployed before and existing databases gain nothing from another run.

A test should pin down that every listed name exists in the built assembly, which catches a renamed or forgotten file before any database is involved. A second test could pass the collecting method an array with one real and two invented names and expect exactly the two invented ones back, in order. It would also be good to confirm on a scratch database that the priority file and Schema.xml still import through the holder with true, since that argument is the easiest thing to lose in this rewrite.

@@ -3,7 +3,9 @@
  * class receives the module name and a schema version, and the LoadSchema override runs a long
  * fixed sequence of deployers and embedded XML imports against one SessionHolder. Embedded
  * resources are read from this assembly by full manifest name: categories go through the category
- * deployer and object data through the localizable XML object importer. Some deployers are called
+ * deployer and object data through the localizable XML object importer. The XML files that this
+ * class imports itself are all looked up before the first deployer runs, so an incomplete build
+ * fails without touching the database. Some deployers are called
  * at two points, first for their schema and later for their objects. Any failure in the main
  * sequence is logged and rethrown, so the access-right and record-upgrade steps at the end run
  * only after a complete deployment.
@@ -80,6 +82,44 @@
         private static readonly OID[] _DEPRECATED_OBJECTS = new OID[] {
             Converters.OID.FromString("00000004020BB3ABF47745A2A020DD8454E9FD6F"),
             Converters.OID.FromString("00000004E4D3AD0CD3CD414AB8E08AB089B1B679") };
+
+		// Full manifest names of the embedded XML files that this loader imports itself.
+		private const string _PRIORITY_RESERVED_NUMBER_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.PriorityReservedNumber.xml";
+		private const string _SCHEMA_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.xml";
+		private const string _OBJECT_SCHEMA_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.ObjectSchema.xml";
+		private const string _DOCUMENT_PROJECT_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentProject.Schema.Document.xml";
+		private const string _NOMENKLATURE_CATEGORIES_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Nomenklature.Schema.Categories.xml";
+		private const string _NOMENKLATURE_OBJECTS_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Nomenklature.Schema.Objects.xml";
+		private const string _DEPARTMENT_HEAD_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Category.ObjectWithDepartmentHead.xml";
+		private const string _WORK_STATISTICS_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.WorkStatistics.Object.xml";
+		private const string _REG_DEPARTMENT_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Object.RegDepartment.xml";
+		private const string _FILE_TYPES_RECORD_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category.Allowed file types settings.Record.xml";
+		private const string _FILE_TYPES_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category.Allowed file types settings.xml";
+		private const string _FILE_HANDLING_CATEGORY_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category.xml";
+		private const string _FILE_HANDLING_OBJECT_XML = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Object.xml";
+
+		// Resource sets shared by several of the files above.
+		private const string _SCHEMA_RESOURCES = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema";
+		private const string _FILE_HANDLING_CATEGORY_RESOURCES = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category";
+
+		/// <summary>
+		/// Files read from the executing assembly, in import order. A file imported by this class
+		/// must be listed here, otherwise _CheckXMLFiles does not notice its absence.
+		/// _DOCUMENT_PROJECT_XML is checked separately, against the assembly it is read from.
+		/// </summary>
+		private static readonly string[] _XML_FILES = new string[] {
+			_PRIORITY_RESERVED_NUMBER_XML,
+			_SCHEMA_XML,
+			_OBJECT_SCHEMA_XML,
+			_NOMENKLATURE_CATEGORIES_XML,
+			_NOMENKLATURE_OBJECTS_XML,
+			_DEPARTMENT_HEAD_XML,
+			_WORK_STATISTICS_XML,
+			_REG_DEPARTMENT_XML,
+			_FILE_TYPES_RECORD_XML,
+			_FILE_TYPES_XML,
+			_FILE_HANDLING_CATEGORY_XML,
+			_FILE_HANDLING_OBJECT_XML };
 		#endregion
 
 
@@ -102,25 +142,10 @@
         /// then the object data file with its own resource set.
         /// </summary>
         private void _DeployFileHandlingSettings() {
-            _ImportXMLData(
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category.Allowed file types settings.Record.xml",
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category",
-				true);
-
-			_ImportXMLData(
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category.Allowed file types settings.xml",
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category",
-				true);
-
-			_ImportXMLData(
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category.xml",
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Category",
-				true);
-
-			_ImportXMLData(
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Object.xml",
-				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Object",
-				false);
+			_ImportXMLData(_FILE_TYPES_RECORD_XML, _FILE_HANDLING_CATEGORY_RESOURCES, true);
+			_ImportXMLData(_FILE_TYPES_XML, _FILE_HANDLING_CATEGORY_RESOURCES, true);
+			_ImportXMLData(_FILE_HANDLING_CATEGORY_XML, _FILE_HANDLING_CATEGORY_RESOURCES, true);
+			_ImportXMLData(_FILE_HANDLING_OBJECT_XML, "Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Schema.Object", false);
         }
 
         /// <summary>
@@ -200,6 +225,53 @@
 		}
 
 		/// <summary>
+		/// Throws when any XML file imported by this class is not embedded, naming all the missing
+		/// files at once. It only reads assembly manifests, so it is safe to call before deployment.
+		/// </summary>
+		private static void _CheckXMLFiles()
+		{
+			List<string> missingFiles = new List<string>();
+
+			_CollectMissingXMLFiles(Assembly.GetExecutingAssembly(), _XML_FILES, missingFiles);
+			_CollectMissingXMLFiles(typeof(DocumentProject.Schema.Document).Assembly, new string[] { _DOCUMENT_PROJECT_XML }, missingFiles);
+
+			if (missingFiles.Count > 0)
+				throw new ApplicationException(string.Format("Embedded XML files not found: {0}", string.Join("; ", missingFiles.ToArray())));
+		}
+
+		/// <summary>
+		/// Appends to missingFiles each of xmlFileNames that the manifest of the assembly lacks.
+		/// </summary>
+		private static void _CollectMissingXMLFiles(Assembly assembly, string[] xmlFileNames, List<string> missingFiles)
+		{
+			string[] embeddedNames = assembly.GetManifestResourceNames();
+			foreach (string xmlFileName in xmlFileNames)
+			{
+				if (Array.IndexOf(embeddedNames, xmlFileName) < 0)
+					missingFiles.Add(xmlFileName);
+			}
+		}
+
+		/// <summary>
+		/// Imports an embedded resource of this assembly through the given session holder instead of
+		/// _Session. Categories are imported with true as the third Import argument, while the
+		/// overload without a holder passes false.
+		/// </summary>
+		private void _ImportXMLData(SessionHolder serverSessionHolder, string xmlFileName, string resourcesFileName, bool isCategories)
+		{
+			using (StreamEx schemaStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+			{
+				using (ResourceManager resourcesSchema = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
+				{
+					if (isCategories)
+						serverSessionHolder.CategoryDeployer.Import(schemaStream, resourcesSchema, true);
+					else
+						serverSessionHolder.XmlObjectDeployer.LocalizableImport(schemaStream, resourcesSchema);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads an embedded resource of this assembly by its full manifest name and imports it
 		/// into _Session: as categories when isCategories is true, otherwise as localizable object
 		/// data. A null resourcesFileName means the import gets no resource manager; when one is
@@ -241,6 +313,9 @@
             // ex.ToString() in its message text and no inner exception, so nothing after the catch
             // runs on failure.
             try {
+				// Must stay first: an incomplete build has to fail before any deployer runs.
+				_CheckXMLFiles();
+
 				// Схемы, которые будут сконвертированы программно
                 ObjectsSchemaConverter schemaConverter = new ObjectsSchemaConverter(serverSessionHolder);
 				
@@ -258,24 +333,10 @@
 				using (Reporting.Schema.Deployer reportingSchema = new Reporting.Schema.Deployer(serverSessionHolder, Main.Instance))
 					reportingSchema.Deploy();
 
-				// The priority-reserved-number file and the main Schema.xml both use the resource
-				// set named Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema, and both pass
-				// true as the third Import argument, unlike the false passed by _ImportXMLData.
-				using (StreamEx priorityStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.PriorityReservedNumber.xml")))
-				{
-					using (ResourceManager priorityResources = new ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema", Assembly.GetExecutingAssembly()))
-					{
-						serverSessionHolder.CategoryDeployer.Import(priorityStream, priorityResources, true);
-					}
-				}
-
-				using (StreamEx categoriesStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.xml")))
-				{
-					using (ResourceManager categoriesResources = new ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema", Assembly.GetExecutingAssembly()))
-					{
-						serverSessionHolder.CategoryDeployer.Import(categoriesStream, categoriesResources, true);
-					}
-				}
+				// The priority-reserved-number file and the main Schema.xml share one resource set.
+				// Both go through serverSessionHolder, so true is the third Import argument.
+				_ImportXMLData(serverSessionHolder, _PRIORITY_RESERVED_NUMBER_XML, _SCHEMA_RESOURCES, true);
+				_ImportXMLData(serverSessionHolder, _SCHEMA_XML, _SCHEMA_RESOURCES, true);
 				
 				DisplaysLinkedDocument.Schema.Deployer.Deploy(serverSessionHolder);
 
@@ -295,22 +356,16 @@
 				Main.Instance.TraceInformation(Resource.SchemaDataLoading);
 
 				//Деплой схемы объектов внутренностей пользовательских объектов из XML
-				using (StreamEx schemaStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ObjectSchema.xml")))
-				{
-					using (ResourceManager schemaResources = new ResourceManager("Dravodor.JalmeZo.ExternalModules.BusinessLogic.ObjectSchema", Assembly.GetExecutingAssembly()))
-					{
-                        serverSessionHolder.XmlObjectDeployer.LocalizableImport(schemaStream, schemaResources);
-					}
-				}
+				_ImportXMLData(serverSessionHolder, _OBJECT_SCHEMA_XML, "Dravodor.JalmeZo.ExternalModules.BusinessLogic.ObjectSchema", false);
 
 				// The document project category (015), whose child categories are the document types of projects.
 				ImportXMLData(session.ObjectDataManager, typeof(DocumentProject.Schema.Document).Assembly,
-					"Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentProject.Schema.Document.xml", null, true);
+					_DOCUMENT_PROJECT_XML, null, true);
 				// The nomenclature (a department's folder), which the nomenclature transfer moves documents into.
-				_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Nomenklature.Schema.Categories.xml", null, true);
+				_ImportXMLData(_NOMENKLATURE_CATEGORIES_XML, null, true);
 				// The nomenclature categories and objects are imported in that order, both without
 				// a resource manager.
-				_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Nomenklature.Schema.Objects.xml", null, false);
+				_ImportXMLData(_NOMENKLATURE_OBJECTS_XML, null, false);
 				// A department holds its nomenclatures' folders (the nomenclature dictionary's chooser lists them by department).
 				if (!_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(Schema.Department.Category.OID, Nomenklature.Schema.ObjectWithNomenklature.Category.OID))
 					_Session.ObjectDataManager.CategoriesManager.AppendParentCategories(Schema.Department.Category.OID, new OID[] { Nomenklature.Schema.ObjectWithNomenklature.Category.OID });
@@ -332,7 +387,7 @@
                 workStatisticsSchemaDeployer.DeploySchema(true);
 
 				//Категория «Объект с руководителем подразделения» в неё заносим только записи объектов подразделений
-				_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Category.ObjectWithDepartmentHead.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Schema", true);
+				_ImportXMLData(_DEPARTMENT_HEAD_XML, "Dravodor.JalmeZo.ExternalModules.BusinessLogic.OrganizationEntities.Schema", true);
 
 				//Добавяем на всякий случай нужные категории-родители для категории DepartmentHead
 				Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.IManager cateManager = _Session.ObjectDataManager.CategoriesManager;
@@ -416,10 +471,7 @@
 					deployer.Deploy();
 
 				//Данные для статистики
-				using (StreamEx schemaStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.WorkStatistics.Object.xml")))
-				{
-					serverSessionHolder.XmlObjectDeployer.LocalizableImport(schemaStream, null);
-				}
+				_ImportXMLData(serverSessionHolder, _WORK_STATISTICS_XML, null, false);
 
 				using (Library.Deployer lib = new Library.Deployer(serverSessionHolder, Main.Instance))
 					lib.Deploy();
@@ -429,11 +481,8 @@
 				if (serverSessionHolder.ObjectDataManager.GetExistance(Schema.DepartmentDictionary.Folder.OID))
 				{
 					// Reached only when the department dictionary folder exists; without that
-					// folder this import is skipped.
-					using (StreamEx schemaStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Object.RegDepartment.xml")))
-					{
-                        serverSessionHolder.XmlObjectDeployer.LocalizableImport(schemaStream, null);
-					}
+					// folder this import is skipped, although _CheckXMLFiles requires the file anyway.
+					_ImportXMLData(serverSessionHolder, _REG_DEPARTMENT_XML, null, false);
 				}
 				#endregion
 
